The model store in ObjectPressister breaks under concurrent use. When two threads reach the store for the first time together, both can try to create the table. Both can also copy the rows of the old table, so one of them fails with an object-exists or primary-key error. Later, two saves of the same new key can both decide to insert, and one throws a duplicate-key error out of SerializeModel. Saving a key, and the first use of the store, should succeed for every concurrent caller, with the last save winning.

The present Save is an upsert split across two round trips. Exists runs a select for the key, and then Save calls either Update or Insert as a separate command. Nothing holds the key between the two. Take two callers saving the same key for the first time, say the version key that the update routine stores. Both run existsQuery and both get no row, so both run insertQuery. The first insert succeeds. The second hits the primary key on Pk_NewModelPersistence and throws out of SerializeModel. The caller asked for a save and got an exception, even though a value for that key is now stored.

CreateDataStore has the same shape twice. The table creation is a single if-not-exists statement, but two threads can both pass the check and both run create table. The copy from the old table checks that the new table is empty in one query and copies in a second. If two threads both count zero, both run the insert-select. The second copy collides on the first duplicate key and throws. Nothing stops the threads either, because DataStoreCreated is only a plain static bool with no lock. DB.Init in the same file already uses a lock with a second check. ObjectPressister has neither.

For Save I want one batch that SQL Server runs as one unit. The batch sets xact_abort, opens a transaction, and checks for the key under updlock and holdlock. It then runs the existing update or the existing insert and commits. The holdlock keeps a key-range lock when the row is missing, so a second save of the same new key blocks on the check until the first commits. It then finds the row and takes the update branch. I build this batch from updateQuery and insertQuery by constant concatenation. That way the column order the insert relies on, and the getdate stamps, stay exactly as they are, and the placeholders still take DataStoreName and PkField. Update and Insert no longer have a use, so Save binds @key and @value itself.

I considered running the update first and inserting only when no row was touched. That needs the affected row count back from SQL.X, and I would rather not depend on that. It also leaves the same gap between the two statements unless the statements are locked anyway. MERGE would work, but it needs the same hints to be safe and reads worse. The if-exists form keeps the existing queries readable inside it.

For CreateDataStore I add a lock object and a second check of DataStoreCreated inside the lock, mirroring DB.Init, and I mark the flag volatile so the first unlocked read sees the write. That stops threads of one process from racing on create table. The emptiness test moves into the copy statement itself, inside a transaction, with tablockx and holdlock on the new table. A second process that reaches the copy waits, then sees rows and skips. The separate SQL.Q count goes away. The old table check stays in the same if. The insert-select still names its columns and stamps both dates with getdate. DataStoreCreated is still set only after both statements return, so a failure still means the next call retries.

Here is an example with an old table of three rows and two threads making their first call. Today both see the table missing or both count zero, and one fails with an object-exists error or a primary-key error partway into its copy. Afterwards the first thread creates the table and copies three rows while the second waits on the lock. When the second gets the lock it finds the flag set and returns. For concurrent saves of one new key with values "a" and "b", one save inserts and the other updates. The row ends holding whichever committed last, and ModifiedOn is refreshed.

Some cases stay as they are. Exists, Load and IsFresherThan are unchanged, so DeSerializeModel still returns null for a missing key and the freshness test stays strict. Saving an existing key still rewrites Model and ModifiedOn and leaves CreatedOn alone. Across separate processes the create table race is not covered by the in-process lock. I accept that for a one-time setup, but the copy itself is now guarded on the server. Save's doc comment has to stop describing two statements, and the copy comment has to describe the locked check.

A test should start two tasks that save the same fresh key at once and assert that neither throws and that the loaded value is one of the two. Another should run first use from several threads against a database that has the old table, and check that the row count equals the old table's count.

@@ -104,7 +104,8 @@
         /// Static for the process. It is set once the table exists and any copy has run, so the
         /// setup queries repeat only until one call completes.
         /// </summary>
-        static bool DataStoreCreated;
+        static volatile bool DataStoreCreated;
+        static readonly object DataStoreLock = new object();
 
         const string OldDataStoreName = "_ModelPressistence";
         const string DataStoreName = "_NewModelPersistence";
@@ -117,6 +118,14 @@
         /// time.
         /// </summary>
         const string insertQuery = "insert into {0} values(@key, @value, getdate(), getdate())";
+        /// <summary>
+        /// The existence check and the write run in one transaction. updlock and holdlock keep the
+        /// key, or its range when the row is missing, locked until commit, so a second save of the
+        /// same key waits and then takes the update branch instead of inserting a duplicate.
+        /// xact_abort rolls the transaction back if a statement fails.
+        /// </summary>
+        const string saveQuery = "set xact_abort on; begin tran; if exists (select 1 from {0} with (updlock, holdlock) where {1} = @key) "
+            + updateQuery + " else " + insertQuery + "; commit tran";
         const string existsQuery = "select 1 from {0} where {1} = @key";
         const string fresherThanQuery = "select 1 from {0} where {1} = @key and ModifiedOn > @data";
         const string loadQuery = "select Model from {0} where {1} = @key";
@@ -125,19 +134,23 @@
         {
             if (DataStoreCreated)
                 return;
-
-            SQL.X(BdItem.PAAsService, "if not exists (select table_name from information_schema.tables where table_name = '{0}')create table dbo.{0} (Pk_NewModelPersistence varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime)".FormatWith(DataStoreName), SQL.EmptyParam);
-
-            // Old rows are copied only while the new table is empty, so a rerun after a copy or
-            // after the first save copies nothing. When the old table does not exist, the inner
-            // check skips the insert. Copied rows get the current time as both CreatedOn and
-            // ModifiedOn.
-            if (SQL.Q(BdItem.PAAsService, "select count(*) from {0}".FormatWith(DataStoreName), SQL.EmptyParam).FirstCell<int>(0) == 0)
+            lock (DataStoreLock)
             {
-                SQL.X(BdItem.PAAsService, "if exists (select table_name from information_schema.tables where table_name = '{0}')insert into {1} (Pk_NewModelPersistence, Model, CreatedOn, ModifiedOn) select Pk_ModelPressistence, Model, getdate(), getdate() from {0}".FormatWith(OldDataStoreName, DataStoreName), SQL.EmptyParam);
+                if (DataStoreCreated)
+                    return;
+
+                SQL.X(BdItem.PAAsService, "if not exists (select table_name from information_schema.tables where table_name = '{0}')create table dbo.{0} (Pk_NewModelPersistence varchar(100) primary key, Model text, CreatedOn datetime, ModifiedOn datetime)".FormatWith(DataStoreName), SQL.EmptyParam);
+
+                // Old rows are copied only while the new table is empty, so a rerun after a copy or
+                // after the first save copies nothing. The emptiness check and the copy run in one
+                // transaction, and tablockx with holdlock keeps the new table locked from the check
+                // to the commit, so a second caller waits and then finds rows. When the old table
+                // does not exist, the check skips the insert. Copied rows get the current time as
+                // both CreatedOn and ModifiedOn.
+                SQL.X(BdItem.PAAsService, "set xact_abort on; begin tran; if exists (select table_name from information_schema.tables where table_name = '{0}') and not exists (select 1 from {1} with (tablockx, holdlock)) insert into {1} (Pk_NewModelPersistence, Model, CreatedOn, ModifiedOn) select Pk_ModelPressistence, Model, getdate(), getdate() from {0}; commit tran".FormatWith(OldDataStoreName, DataStoreName), SQL.EmptyParam);
+
+                DataStoreCreated = true;
             }
-
-            DataStoreCreated = true;
         }
         public static void SerializeModel<T>(T m, string key)
         {
@@ -177,31 +190,16 @@
         }
 
         /// <summary>
-        /// An upsert in two statements: an existence check, then either an update that also
-        /// refreshes ModifiedOn or an insert.
+        /// An upsert in one batch: the existence check and either an update that also refreshes
+        /// ModifiedOn or an insert run in one transaction, so concurrent saves of the same new key
+        /// do not both insert.
         /// </summary>
         static void Save(string key, string value)
         {
             CreateDataStore();
-            if (Exists(key))
-                Update(key, value);
-            else
-                Insert(key, value);
-        }
-
-        static void Update(string key, string value)
-        {
             var keyparam = new SqlParameter("@key", key);
             var valueparam = new SqlParameter("@value", value);
-            SQL.X(BdItem.PAAsService, updateQuery.FormatWith(DataStoreName, PkField), keyparam, valueparam);
-        }
-
-        static void Insert(string key, string value)
-        {
-            var keyparam = new SqlParameter("@key", key);
-            var valueparam = new SqlParameter("@value", value);
-
-            SQL.X(BdItem.PAAsService, insertQuery.FormatWith(DataStoreName), keyparam, valueparam);
+            SQL.X(BdItem.PAAsService, saveQuery.FormatWith(DataStoreName, PkField), keyparam, valueparam);
         }
 
         static bool Exists(string key)
